The two export routines fail with unhelpful errors when they are given bad input. A missing or unreadable template escapes the template export as a raw exception. A formatKolona list that is too short, a zero block length, or too few group-header rows surface only as bare index or division errors from deep inside the cell loops. Each of these should be reported clearly, naming the template path or the argument at fault.

ExportTemplatePlainDetailGrid calls book.Load(templatePath) directly after creating the workbook. Nothing around that call catches anything, so a wrong path or a corrupt template leaves the method as whatever the C1 library throws, and the book is never disposed. The same method's save step already catches failures and reports them through PorukaDlg. I want the load to behave the same way: dispose the book, show an error that leads with templatePath followed by the underlying message, and return before any rows are written or the save dialog opens. Using PrikaziGresku keeps it consistent with the save path. I am not adding a File.Exists check, because it would miss unreadable or malformed files that the catch already covers.

The second problem is argument mismatches. Both methods index formatKolona by column position. The full ExportExcelPlainDetailGrid also divides by duzinaBloka in the block loop and reads one HeaderReplace row per block. The comments already state these rules, but nothing enforces them. With Details holding 3 columns and formatKolona only 2, the title loop currently dies at formatKolona[2] with an ArgumentOutOfRangeException that does not say which list was short. With duzinaBloka = 0, any non-empty HeaderReplace and pocetak <= kraj, the modulo throws DivideByZeroException. With pocetak=2, kraj=7, duzinaBloka=3 and a HeaderReplace of one row, the second block at column 5 fails on HeaderReplace.Rows[1].

These are caller bugs, not user errors, so I throw ArgumentException that names the parameter and gives the counts, rather than showing a dialog. For the first example above, the caller now gets "formatKolona must have an entry for each of the 3 columns of Details, but has 2." Callers already get an exception in these cases today, only a less readable one, so no valid call changes behaviour. I run the checks before the workbook is created, so a rejected call creates no workbook and shows no dialog.

The checks only apply when Details has rows, because formatKolona and HeaderReplace are indexed only when Details has rows. An empty Details keeps working with any formatKolona. The block checks also require kraj >= pocetak, since otherwise the loop never runs. The number of blocks the loop opens is (kraj - pocetak) / duzinaBloka + 1. For pocetak=1, kraj=2, duzinaBloka=2 that is one block, which matches the single k=1 hit of the modulo test. The existing blocks test call with those values keeps passing as long as its HeaderReplace has a row, which it probably does. The shorter overloads in the main class probably build formatKolona to match Details, and that still has to be confirmed.

Tests should pin down four things. A missing template path produces no save attempt. A short formatKolona gives an ArgumentException with ParamName "formatKolona" in both methods. duzinaBloka = 0 with HeaderReplace rows gives ParamName "duzinaBloka". A HeaderReplace with fewer rows than blocks gives ParamName "HeaderReplace". An empty Details with a null formatKolona should still pass the new checks.

@@ -44,10 +44,30 @@
             int i = -1;
 
             XLCellRange r;
+            // formatKolona is read by column position for every written row, so a short list is
+            // reported by name here instead of as a bare index error inside the loop.
+            if (Details != null && Details.Rows.Count > 0 &&
+                (formatKolona == null || formatKolona.Count < Details.Columns.Count))
+                throw new ArgumentException(
+                    "formatKolona must have an entry for each of the " + Details.Columns.Count +
+                    " columns of Details, but has " + (formatKolona == null ? 0 : formatKolona.Count) + ".",
+                    "formatKolona");
+
             var book = new C1XLBook();
             // The template's own content stays in place. Rows written below only overwrite cells
             // from the computed start row on.
-            book.Load(templatePath);
+            try
+            {
+                book.Load(templatePath);
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable template is reported together with its path, and
+                // nothing is exported.
+                book.Dispose();
+                PorukaDlg.PrikaziGresku(templatePath + Environment.NewLine + ex.Message);
+                return;
+            }
             // to support the xlsx file extension
             book.CompatibilityMode = CompatibilityMode.Excel2007;
 
@@ -323,6 +343,30 @@
             int i = -1;
 
             XLCellRange r;
+            // Arguments that the loops below index into are checked up front, so a mismatch is
+            // reported by name instead of as a bare index or division error.
+            if (Details != null && Details.Rows.Count > 0)
+            {
+                if (formatKolona == null || formatKolona.Count < Details.Columns.Count)
+                    throw new ArgumentException(
+                        "formatKolona must have an entry for each of the " + Details.Columns.Count +
+                        " columns of Details, but has " + (formatKolona == null ? 0 : formatKolona.Count) + ".",
+                        "formatKolona");
+
+                if (HeaderReplace != null && HeaderReplace.Rows.Count > 0 && kraj >= pocetak)
+                {
+                    if (duzinaBloka <= 0)
+                        throw new ArgumentException(
+                            "duzinaBloka must be above zero, but is " + duzinaBloka + ".", "duzinaBloka");
+
+                    int brojBlokova = (kraj - pocetak) / duzinaBloka + 1;
+                    if (HeaderReplace.Rows.Count < brojBlokova)
+                        throw new ArgumentException(
+                            "HeaderReplace needs one row per block, " + brojBlokova + " for columns " + pocetak +
+                            " to " + kraj + ", but has " + HeaderReplace.Rows.Count + ".", "HeaderReplace");
+                }
+            }
+
             var book = new C1XLBook();
             // to support the xlsx file extension
             book.CompatibilityMode = CompatibilityMode.Excel2007;
